Settings can be created and overwritten but never removed. A key once written stays in the SETTING table for good, so GetSetting with a default can never fall back to that default again. Callers need a way to delete a setting and learn whether it was there.

Today the class offers only reads and writes. SetSetting loads the table and asks SettingExists whether the key is there. SettingExists filters on the key and rewinds, which leaves the cursor on the matching row. SetSetting then either overwrites that row or adds a new one and saves. Nothing ever deletes a row. The nearest thing a caller can do is write an empty string. That leaves a real row behind, so GetSetting(key, defaultValue) still finds it and returns "" instead of the default. For example, after SetSetting("Splitter1", "") the call GetSetting("Splitter1", "0.5") gives "", not "0.5".

The cleanest way to remove a row is to reuse what SetSetting already relies on. I plan a public RemoveSetting(string key) that calls LoadAll and then SettingExists(key). When the key is found, the cursor is already on that row, so MarkAsDeleted and Save drop it from the table. The method returns true in that case. When the key is absent it returns false and saves nothing, because nothing has changed. I mirror SetSetting's error handling: an OleDbException is wrapped with the key in the message, and any other exception passes through. I prefer this to something like a special "delete" value in SetSetting, which would overload the stored format.

Two comments describe SettingExists as serving only SetSetting. The class header says SetSetting relies on the cursor position, and the comment inside SettingExists says SetSetting writes to that row. Both need to mention removal too, or they become misleading. Quotes in the key are already doubled inside SettingExists, so a key such as O'Brien is matched and deleted correctly.

A test should pin down four things. Removing an existing key returns true, and a later GetSetting(key, "d") returns "d". Removing a missing key returns false and leaves the other rows alone. Removing one key must not touch the first row of the table, which would happen if the filter were not applied. After removal, GetSplitterSetting for that key should fall back to half the container height.

@@ -2,7 +2,8 @@
  * Keeps key/value settings in the SETTING table, with Id as the key. Each read loads the whole
  * table, filters it on the key and copies the value out before the loaded data is flushed.
  * SetSetting relies on SettingExists leaving the filter and cursor on the matching row, so that it
- * overwrites that row; otherwise it adds a new one. Splitter positions are stored as a fraction of
+ * overwrites that row; otherwise it adds a new one. RemoveSetting deletes that same row and reports
+ * whether one was there. Splitter positions are stored as a fraction of
  * the container height, written in en-US format, and scaled back to pixels when read.
  */
 using System;
@@ -78,10 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the setting with this key; returns false if there was none
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            try
+            {
+                LoadAll();
+                if (!SettingExists(key))
+                    return false;
+
+                this.MarkAsDeleted();
+                this.Save();
+                return true;
+            }
+            catch (System.Data.OleDb.OleDbException exception)
+            {
+                throw new Exception("ERROR in RemoveSetting. Key: " + key + " causes: " + exception.Message + " details: " + exception.StackTrace);
+            }
+        }
+
         private bool SettingExists(string key)
         {
             // Rewind moves to the first row of the filtered view, and SetSetting then writes to
-            // that row.
+            // that row, or RemoveSetting deletes it.
             this.Filter = "Id='" + (key ?? string.Empty).Replace("'", "''") + "'";
             this.Rewind();
             if (!this.EOF)
